The example server loop only knows the login and test-submission frames. Any other frame gets its "type, command:" prefix printed with no line ending, and nothing says it went unhandled. The loop should name such frames and report at the end how many it read and how many it could not handle.

For each frame, the loop reads the type byte, the command byte and the length-prefixed body, then deserializes the body. It calls Console.Write for the "type …, command …: " prefix before it enters the switch. Only the two known cases finish that line. The switch has no default, so an unknown pair falls through silently. The next frame's prefix then lands on the same console line, and nothing says that a message was ignored. Since this program is meant to show how the server side dispatches frames, a missing handler should show up.

I want a default case that finishes the dangling line and names the body's runtime class. The class is the most useful hint about which handler is missing. The type and command bytes are already in the prefix, so the new text need not repeat them. I also want a closing line that gives the number of frames read and how many had no handler, so a run shows at a glance whether everything was dispatched. I considered throwing on an unknown frame instead. That would stop the loop at the first surprise, and the length prefix already lets the loop skip a body cleanly, so reporting and carrying on fits this loop better.

The body could in principle deserialize to null. So the default case uses dto?.GetType().Name with a "null" fallback rather than calling GetType directly. The two counters live just before the while loop. The frame counter goes up at the top of each iteration, so it counts every frame, handled or not. Only the default case raises the unhandled counter. The existing cases and their output stay exactly as they are.

With today's two sends, the output of the known cases is unchanged. A final line now reads "2 frames read, 0 without a handler". If someone sends a third frame with a type/command pair the switch lacks, it now prints "type T, command C: no handler, body is AccountDTO" on its own line. Previously the next output ran onto the same line, and the summary then says "3 frames read, 1 without a handler".

@@ -32,8 +32,11 @@
 // The writer left the position at the end, so without this rewind the loop reads nothing.
 wire.Position = 0;
 var server = new BinaryReader(wire);
+// Counted so the run ends by saying whether every frame found its case.
+int frames = 0, unhandled = 0;
 while (wire.Position < wire.Length)
 {
+    frames++;
     byte type = server.ReadByte(), command = server.ReadByte();
     // Deserializing from a copy of just this body keeps the formatter out of the next frame.
     var dto = new BinaryFormatter().Deserialize(new MemoryStream(server.ReadBytes(server.ReadInt32())));
@@ -52,5 +55,12 @@
             foreach (var question in done.exam.notChoseQuestionList)
                 Console.WriteLine($"  judged {question.Answer} for \"{question.TestMain}\" (right: {question.IsRight})");
             break;
+        default:
+            // A frame without a case still gets its line ended, naming the body's class so a
+            // missing handler shows up instead of passing silently.
+            unhandled++;
+            Console.WriteLine($"no handler, body is {dto?.GetType().Name ?? "null"}");
+            break;
     }
 }
+Console.WriteLine($"{frames} frames read, {unhandled} without a handler");
